When the COM server fails a call while a program-tree event is being subscribed or unsubscribed, the event provider is left half torn down. If removing the last handler fails, or the very first subscription is refused, it keeps a connection point that no sink uses, and later subscriptions go back to that stale point. If one sink cannot be disconnected during Dispose, the remaining sinks stay connected and the point is never released. Teardown should always run to completion, and the next subscription should start fresh. The caller must still receive the failure.

The provider keeps two pieces of state in step: m_ConnectionPoint and the list m_aEventSinkHelpers. The header comment gives the rule: when the last sink goes, or on Dispose, the point is released and the list is dropped, so that the next add looks the point up again. That rule holds today only if every COM call succeeds. Advise and Unadvise are calls into another component, and a failing HRESULT from either arrives here as an exception. Neither the two removes, the two adds nor Cleanup has any provision for that.

The removes show it most plainly. The sink is taken out of the list with RemoveAt, then Unadvise is called, and only afterwards does the helperCount == 1 branch release the point. If Unadvise throws on the last sink, the release is skipped. The list is then empty, m_ConnectionPoint is still set, and no later remove can reach the release branch for that sink because it is no longer in the list.

Take one ValueChanged handler and a server that has gone away. helperCount is 1, RemoveAt leaves zero entries, Unadvise throws, and the point stays in its field. Suppose the server recovers and the caller subscribes again: as the field is not null, the add goes to the old point rather than asking for a new one. With the release in a finally block, the same input still throws out of the remove, but both fields are null by then, and the next add performs a fresh lookup.

The adds have the mirror image of this. On first use the point has been looked up and an empty list created before Advise runs. If Advise is refused, the exception leaves with the point still held and no sink in the list. I want the add to undo that when the list is empty, then rethrow. The sink is added to the list only after Advise has succeeded, so Count is exactly the number of sinks that are properly connected at that moment.

That count check matters in the other direction too. If two sinks are already advised and a third Advise fails, Count is 2, so the point must stay, because those two cookies are only good against it. In that case the add does what it does now: it lets the exception out and changes nothing. A bare throw in the catch block keeps the original exception and its stack trace.

Cleanup is the worst of the three. It walks the sinks and calls Unadvise with no protection, so the first failure abandons the loop. With cookies 1, 2 and 3 and a failure on 2, sink 1 is disconnected, sink 3 is never tried, and the point is not released. Calling Dispose again does not help much: the list still begins with cookie 1, which has already been unadvised and will probably be rejected, so the loop may stop even earlier than before.

Under the new lines the same three sinks all get their Unadvise call. The failure on 2 is remembered, 3 is still disconnected, the point is released and both fields are cleared, and only then is the remembered exception thrown. A second Dispose finds m_ConnectionPoint null and returns at once. If several sinks fail, the first failure is the one reported, which is also the one a caller gets today.

I considered swallowing failures in Cleanup, since exceptions from Dispose are often unwelcome. That would alter what callers observe, though, and the point here is to finish the teardown rather than to hide that something went wrong. I also considered wrapping the failures in a new exception, but a caller that catches COMException would stop matching. Throwing the saved object keeps its type and HRESULT; the cost is that its stack trace now starts at the throw in Cleanup, which I accept because the failing call is always the Unadvise in that loop.

For the removes, an alternative is to call Unadvise first and take the sink out of the list only once it succeeds, so that a failed remove could be retried. That changes the meaning of a failed remove: the sink would remain listed, and a dead server would keep the provider tied to its old point for good. Keeping RemoveAt first and making only the release unconditional is the smaller step. When other sinks remain, a failed Unadvise behaves as it does now: the sink is forgotten, the exception goes out and the point is kept for the others.

Releasing and clearing is needed in five places, so I put it in one private method, ReleaseConnectionPoint, with the same IsComObject test that the present blocks use. All its callers already hold the lock, and its comment says so. The header comment needs a sentence too, because it describes when the point is let go and would otherwise leave out the failure cases. No public member changes its signature, which matters because the type is named as the event provider in ComEventInterface attributes, so the runtime probably creates it and calls its add and remove methods by name.

When no call fails, the outcome is the same as before. A remove with helperCount at 2 keeps the point, one with helperCount at 1 releases it after Unadvise, and Cleanup still disconnects the sinks in list order before releasing.

Tests can use a managed fake that implements IConnectionPointContainer and IConnectionPoint, counts lookups and fails on demand; the IsComObject test skips the COM release for such an object. They should pin down that a refused first Advise throws and the next add looks the point up again, that a refused later Advise does not cause another lookup, that a failed last remove is followed by a fresh lookup, for both events, and that Dispose with a failure on the second of three sinks still tries the third, throws that failure, and does nothing when called again.

@@ -4,7 +4,8 @@
  * for either event looks up the connection point. Each add then advises a fresh sink and stores
  * the cookie and only that event's delegate on it. Removes search the shared list for a sink that
  * holds the handler in the matching field. When the last sink of either kind is removed, or on
- * Dispose, the point is released and the list is dropped, so the next add calls Init again.
+ * Dispose, the point is released and the list is dropped, so the next add calls Init again. The
+ * same happens if Unadvise fails on the way, or if Advise fails while the list is empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,7 +48,17 @@
 				int cookie ;
 				// Each sink is advised separately, so a callback reaches every sink; this method
 				// assigns only the ValueChanged field.
-				m_ConnectionPoint.Advise( eventSinkHelper, out cookie) ;
+				try
+				{
+					m_ConnectionPoint.Advise( eventSinkHelper, out cookie) ;
+				}
+				catch
+				{
+					// Without any connected sink there is nothing to keep the point for.
+					if (m_aEventSinkHelpers.Count == 0)
+						ReleaseConnectionPoint();
+					throw;
+				}
 				eventSinkHelper.m_dwCookie = cookie;
 				eventSinkHelper.m_ValueChangedDelegate = handler ;
 				m_aEventSinkHelpers.Add( eventSinkHelper ) ;
@@ -70,16 +81,17 @@
 					if (sinkHelper.m_ValueChangedDelegate != null && sinkHelper.m_ValueChangedDelegate.Equals(handler))
 					{
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						// helperCount counts sinks of both events before RemoveAt, so the point is
-						// released only when this was the very last sink, not just the last of one
-						// kind.
-						if (helperCount == 1)
-						{
-							if (Marshal.IsComObject(m_ConnectionPoint))
-								Marshal.ReleaseComObject( m_ConnectionPoint ) ;
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						finally
+						{
+							// helperCount counts sinks of both events before RemoveAt, so the point
+							// is released only when this was the very last sink, not just the last
+							// of one kind. A failed Unadvise must not keep it alive.
+							if (helperCount == 1)
+								ReleaseConnectionPoint();
 						}
 						break;
 					}
@@ -97,7 +109,16 @@
 				IDReadProgramTreeEvents_SinkHelper eventSinkHelper = new IDReadProgramTreeEvents_SinkHelper()  ;
 
 				int cookie ;
-				m_ConnectionPoint.Advise( eventSinkHelper, out cookie) ;
+				try
+				{
+					m_ConnectionPoint.Advise( eventSinkHelper, out cookie) ;
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+						ReleaseConnectionPoint();
+					throw;
+				}
 				eventSinkHelper.m_dwCookie = cookie;
 				eventSinkHelper.m_MainProgramChangedDelegate = handler ;
 				m_aEventSinkHelpers.Add( eventSinkHelper ) ;
@@ -122,13 +143,14 @@
 					if (sinkHelper.m_MainProgramChangedDelegate != null && sinkHelper.m_MainProgramChangedDelegate.Equals(handler))
 					{
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (helperCount == 1)
-						{
-							if (Marshal.IsComObject(m_ConnectionPoint))
-								Marshal.ReleaseComObject( m_ConnectionPoint ) ;
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						finally
+						{
+							if (helperCount == 1)
+								ReleaseConnectionPoint();
 						}
 						break;
 					}
@@ -167,13 +189,37 @@
 			{
 				if (this.m_ConnectionPoint == null)
 					return;
+				// One failing sink must not leave the others advised; the first failure is
+				// thrown once everything has been let go.
+				Exception firstFailure = null;
 				foreach (IDReadProgramTreeEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-					this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-				if (Marshal.IsComObject(this.m_ConnectionPoint))
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-				this.m_ConnectionPoint = null;
-				this.m_aEventSinkHelpers = null;
-			}
+				{
+					try
+					{
+						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					catch (Exception ex)
+					{
+						if (firstFailure == null)
+							firstFailure = ex;
+					}
+				}
+				ReleaseConnectionPoint();
+				if (firstFailure != null)
+					throw firstFailure;
+			}
+		}
+
+		/// <summary>
+		/// Releases the point and drops the list, so the next add calls Init again. Callers hold
+		/// the lock and have a connection point.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			if (Marshal.IsComObject(m_ConnectionPoint))
+				Marshal.ReleaseComObject( m_ConnectionPoint ) ;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 
 		/// <summary>
